Printing a variable's versions looks up the same version twice per pass, and the rule for rounding its confidence factor sits in the middle of the printing loop. Make that code simpler to read and the rounding rule easy to find, with exactly the same printed output.

Each pass of the loop in printValue does two jobs. It prints one version, and it also works out how that version's confidence factor should look. The expression value.Versions.Skip(i).FirstOrDefault() appears twice, once for ConfidenceFactor and once for Value, so a reader has to check that both refer to the same item. Between them sits the percent branch, which parses the text into cfNumber, reassigns it, and then overwrites confidenceFactor. The line that actually prints comes last, after all of that.

I want the loop to fetch the version once and print it, with the rounding in a small private static helper, roundConfidenceFactor, that takes the options and the factor's text. I considered replacing the indexed loop with a foreach over a limited sequence, but the delimiter check relies on i, so that would only move the awkwardness. The helper takes text and not the factor itself because the present code already goes through ToString and double.Parse, and keeping that path avoids any change in conversion.

Take a factor text of 0.8734, a tolerance of 0.5 and a PercentSymbol of "%". Today the branch computes the ceiling of 86.84, which is 87, divides by 100 and prints 0.87 followed by the symbol. The helper does the same arithmetic and returns 0.87, and the loop still appends the symbol. With an empty PercentSymbol, today's code skips the branch and prints 0.8734; the helper returns the text unchanged at once. A null PercentSymbol still goes through the rounding, since it is compared only with the empty string, as before.

The worked example in the loop's comment belongs with the arithmetic, so it moves to the helper's summary. Delimiters, the postfix and the number of print calls are unaffected. A test should pin the complete output for two versions, once with a percent symbol and once with an empty one, including a factor whose rounding depends on the tolerance.

@@ -108,17 +108,9 @@
             {
                 if (i > 0)
                     print(writer, options, false, options.VersionsDelimiter);
-                var confidenceFactor = value.Versions.Skip(i).FirstOrDefault().ConfidenceFactor.ToString();
-                if (options.PercentSymbol != "")
-                {
-                    var cfNumber = double.Parse(confidenceFactor);
-                    // Scales to hundredths and rounds up after subtracting the tolerance. A factor
-                    // string of 0.8734 with tolerance 0.5 gives ceil(87.34 - 0.5) = 87, printed as
-                    // 0.87.
-                    cfNumber = Math.Ceiling(cfNumber * 100 - options.PercentToleranceForDecimalPart) / 100;
-                    confidenceFactor = cfNumber.ToString();
-                }
-                print(writer, options, false, value.Versions.Skip(i).FirstOrDefault().Value + options.ConfidenceFactorSymbol + confidenceFactor + options.PercentSymbol);
+                var version = value.Versions.Skip(i).FirstOrDefault();
+                var confidenceFactor = roundConfidenceFactor(options, version.ConfidenceFactor.ToString());
+                print(writer, options, false, version.Value + options.ConfidenceFactorSymbol + confidenceFactor + options.PercentSymbol);
             }
             if (countWithoutPostfix > countWithPostfix)
                 print(writer, options, false, options.VersionsPostfix);
@@ -126,6 +118,18 @@
             // postfix.
             if (eoln)
                 print(writer, options, eoln, "");
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when PercentSymbol is empty. Otherwise scales to hundredths
+        /// and rounds up after subtracting the tolerance: 0.8734 with tolerance 0.5 gives
+        /// ceil(87.34 - 0.5) = 87, returned as 0.87.
+        /// </summary>
+        private static string roundConfidenceFactor(ConsoleOptions options, string confidenceFactor)
+        {
+            if (options.PercentSymbol == "")
+                return confidenceFactor;
+            return (Math.Ceiling(double.Parse(confidenceFactor) * 100 - options.PercentToleranceForDecimalPart) / 100).ToString();
         }
 
         #endregion private methods
